Opening and closing a room in the navigation view only works if each animation is left to finish. Closing a room while it is still opening can end with its area panel out and the room grid hidden, although no room is current. Opening a second room leaves the first one's area panel out, and hiding the view mid-animation can leave the current room button unclickable.

The most recent request should always decide the final view, including a switch to areas-disabled mode. Another room's panel should slide back before the new one appears, and an interrupted animation should run again once the view is enabled.

SetRoomActive starts CShowAreas or CHideAreas with a bare StartCoroutine and keeps no handle on either. Both are timed sequences that change shared things: the tweenTarget of the one _playTween, the visibility of the room grid, and the collider on currActiveRoom. Nothing tells a sequence that a later request has made it obsolete, so an old one carries on and applies its final steps on top of whatever the newer one has set up.

The worst case is closing a room early. Take the values from the comment in CShowAreas, a wait of 0.5 seconds and an area tween of 0.3, and deactivate the room at 0.1. CHideAreas plays the tween backwards and shows the grid at 0.4. At 0.5 the forgotten CShowAreas wakes up, plays the tween forwards and calls HideRooms. By then currentRoom is empty and currActiveRoom is inactive, so the user has an area panel out and no rooms to pick from.

The opposite order is also wrong. If room A is closed and room B is opened straight away, A's CHideAreas still calls ShowRooms when its own wait ends. With the same numbers the grid comes up at 0.3 and is hidden again at 0.5. If B has no AreasPanel, CShowAreas leaves through its early branch, which never calls HideRooms, so the grid stays up behind the active room.

Then there is opening B with A still out and no close in between. CShowAreas only knows the room it was given, so it activates B's panel and slides it in while A's stays where it is. The widget that drives this controller calls SetRoomActive both with true for a new room and with false for the current one. Whether it always closes first still has to be checked, but this class should not depend on it.

The last gap is the lifecycle. Unity drops the coroutines of a game object that is deactivated. The collider is switched off just before CShowAreas starts, and within the sequence only the end of CShowAreas switches it on again. If the view is hidden in that window, the button for the current room comes back visible and dead. OnDisable unsubscribes from currActiveRoom and does nothing about the sequence.

The cure for most of this is to allow one sequence at a time. StartTransition stops the running coroutine, notes which room is being handled and in which direction, and starts the new one. SetRoomActive goes through it in both directions. In the first example the show sequence is stopped at 0.1, the grid appears at 0.4, and nothing is left to wake up at 0.5. The latest request decides the result.

I considered ignoring requests while something is running, or queueing them. Ignoring them would be bad because SetRoomActive writes currentRoom before the animation starts, so key and view would disagree. A queue would make a user who changes their mind sit through every animation already asked for. Checking currentRoom after each wait is closer, but it cannot tell a room closed and reopened quickly from one that was never closed, so two show sequences could still overlap.

Stopping a coroutine does not stop a tween that is already playing, and that works for me. A panel that is sliding back keeps sliding when the sequence that started it is stopped. What I need is a record of which panel is out, so _openPanel is set when a panel slides in and cleared only after the wait for its return. If a hide is cut short, the next show still sees the panel and waits for it.

CShowAreas therefore begins by looking at _openPanel. If it belongs to another room, it slides back at once and the wait becomes the longer of the two durations. With 0.5 and 0.3 the new panel still starts at 0.5; with an area tween of 0.7 it starts at 0.7. The wait matters because _playTween has one target, and moving it to the new panel too early could skip whatever the component does when a tween finishes. With no other panel out, the timing is what it is now.

The panel of the same room needs no closing. If A is reopened during its own hide, its panel goes on sliding back during the wait and is then played forwards. A room without areas takes the same path without the slide, so it also sends a foreign panel back before the collider returns. I test the panel again after the wait, so one that was destroyed in the meantime is treated as a room without areas.

Areas-disabled mode needs care. A pending show must be stopped there, or its HideRooms would later take away the grid that mode relies on. A pending hide must not be stopped, because it ends in ShowRooms, and cutting it could leave the grid hidden for good. So that branch stops the sequence only when it is an opening one, and forgets the pending room so that it is not picked up again later.

For the lifecycle, OnDisable stops the coroutine but keeps the pending room, and OnEnable starts the same sequence again from its beginning. Applying the final state in OnDisable looks simpler, but it would toggle other objects while the hierarchy may itself be going down. Replaying costs at most one extra wait. A request made while the object is inactive is kept in the same way, since the room is noted before StartCoroutine is called. If the pending room is destroyed meanwhile, there is nothing left to replay.

Some effects are small but noticeable. Disabling only the component now pauses a sequence that would otherwise run on, and closing a room twice in a row restarts the wait before the grid returns. The pending marker is cleared as the last step of each sequence, even when CHideAreas finishes without waiting, because StartTransition sets it before the coroutine begins. Stopping a handle whose coroutine has already ended does no harm, so I need not clear _transition there.

A play mode test should pin the final states with short durations. Close a room during its opening wait and check that the grid is active after both durations have passed. Open B while A is out and check that A's panel is back at its start before B's moves. Deactivate and reactivate the view during an opening and check that the collider comes back on. Finally, switch to areas-disabled mode during an opening and check that the grid stays visible.

@@ -4,7 +4,9 @@
  * switch: normally it moves currActiveRoom onto the chosen room, copies its key and icon, hides
  * the room grid and runs CShowAreas. CShowAreas waits for currActiveRoom's position tween, then
  * slides in that room's area panel through the shared UIPlayTween. Deactivating runs CHideAreas,
- * which reverses the slide and brings the rooms back. In AreasDisabledMode only the room's tint
+ * which reverses the slide and brings the rooms back. Only one of the two runs at a time: a new
+ * request stops the running one, and one cut off by OnDisable starts over in OnEnable. Showing a
+ * room also slides back another room's panel that is still out. In AreasDisabledMode only the room's tint
  * and the current room key change. The current room key lives in
  * NavigationWidget.INSTANCE.currentRoom. OnEnable must run before any of this, as it fetches the
  * UIPlayTween and subscribes to currActiveRoom.
@@ -41,6 +43,11 @@
         System.Collections.Generic.List<NavRoomViewController> _rooms; // local rooms collection
 
         UIPlayTween _playTween;
+
+        Coroutine _transition; // last started show or hide sequence
+        NavRoomViewController _pendingRoom; // room of the unfinished sequence, null when at rest
+        bool _pendingOpen; // true if the last sequence shows areas, false if it hides them
+        GameObject _openPanel; // area panel that is out, or still on its way back
         #endregion
 
         #region EventHandlers
@@ -167,6 +174,12 @@
                 // room's tint and the current key change.
                 if (AreasDisabledMode) {
                     NGUITools.SetActive(currActiveRoom.gameObject, false);
+                    // A show sequence would hide the grid later on, so it is dropped. A hide
+                    // sequence may finish, because it ends with the grid visible.
+                    if (_pendingOpen) {
+                        StopTransition();
+                        _pendingRoom = null;
+                    }
                     viewController.SetRoomActive(state);
                     NavigationWidget.INSTANCE.currentRoom = state ? key : string.Empty;
                 }
@@ -186,49 +199,73 @@
                     // The collider stays off until CShowAreas finishes, which blocks clicks during
                     // the animation.
                     currActiveRoom.GetComponent<Collider>().enabled = false;
-                    StartCoroutine(CShowAreas(viewController, currActiveRoom.tweenPos.duration));
+                    StartTransition(viewController, true);
                 }
                 else {
                     NavigationWidget.INSTANCE.currentRoom = string.Empty;
                     NGUITools.SetActive(currActiveRoom.gameObject, false);
-                    StartCoroutine(CHideAreas(viewController));
+                    StartTransition(viewController, false);
                 }
             }
         }
 
+        // Every show or hide sequence starts here, so the latest request replaces a running one.
+        void StartTransition(NavRoomViewController room, bool open) {
+            StopTransition();
+            // Set before the start, because a sequence without any wait ends inside StartCoroutine.
+            _pendingRoom = room;
+            _pendingOpen = open;
+            _transition = StartCoroutine(open ? CShowAreas(room, currActiveRoom.tweenPos.duration) : CHideAreas(room));
+        }
+
+        // Stops the sequence only; a panel that is already sliding finishes its tween.
+        void StopTransition() {
+            if (_transition != null) {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+        }
+
+        // Slides an area panel in or back and returns how long that takes.
+        float SlideAreas(GameObject panel, bool forward) {
+            _playTween.tweenTarget = panel;
+            _playTween.Play(forward);
+            return panel.GetComponent<TweenPosition>().duration;
+        }
+
         IEnumerator CShowAreas(NavRoomViewController room, float waitTime) {
-            // A room without areas just waits out currActiveRoom's tween and re-enables its
-            // collider.
-            if (room.AreasPanel == null) {
-                yield return new WaitForSeconds(waitTime);
-                currActiveRoom.GetComponent<Collider>().enabled = true;
-                yield break;
-            }
-
-            NGUITools.SetActive(room.AreasPanel, true);
-            _playTween.tweenTarget = room.AreasPanel;
-            TweenPosition tp = room.AreasPanel.GetComponent<TweenPosition>();
+            GameObject panel = room.AreasPanel;
+            // Another room's panel goes back first. _playTween serves one panel at a time, so the
+            // wait covers the longer of that slide and currActiveRoom's tween.
+            if (_openPanel != null && _openPanel != panel) {
+                waitTime = Mathf.Max(waitTime, SlideAreas(_openPanel, false));
+            }
+            if (panel != null) NGUITools.SetActive(panel, true);
+
             // Example: with waitTime 0.5 and an area tween of 0.3 seconds, the panel starts
             // sliding at 0.5 s and the collider comes back at about 0.8 s.
             yield return new WaitForSeconds(waitTime);
-            _playTween.Play(true);
-            HideRooms();
-            yield return new WaitForSeconds(tp.duration);
+            _openPanel = panel;
+            // A room without areas only waits and re-enables the collider.
+            if (panel != null) {
+                float slideTime = SlideAreas(panel, true);
+                HideRooms();
+                yield return new WaitForSeconds(slideTime);
+            }
             currActiveRoom.GetComponent<Collider>().enabled = true;
+            _pendingRoom = null;
         }
 
         IEnumerator CHideAreas(NavRoomViewController room) {
-            if (room.AreasPanel == null) {
-                ShowRooms();
-                yield break;
-            }
-
-            // Plays the same area tween in reverse and shows the rooms only after its duration has
-            // passed.
-            _playTween.tweenTarget = room.AreasPanel;
-            _playTween.Play(false);
-            yield return new WaitForSeconds(_playTween.tweenTarget.GetComponent<TweenPosition>().duration);
+            GameObject panel = room.AreasPanel;
+            if (panel != null) {
+                // Plays the same area tween in reverse and shows the rooms only after its duration
+                // has passed. Until then the panel still counts as open.
+                yield return new WaitForSeconds(SlideAreas(panel, false));
+                if (_openPanel == panel) _openPanel = null;
+            }
             ShowRooms();
+            _pendingRoom = null;
         }
         #endregion
 
@@ -238,10 +275,14 @@
             // enabled before SetRoomActive runs.
             _playTween = GetComponent<UIPlayTween>();
             currActiveRoom.OnRoomBtnClick += RoomBtn_OnClick;
+            // A sequence that was cut off runs again from its start.
+            if (_pendingRoom != null) StartTransition(_pendingRoom, _pendingOpen);
         }
 
         private void OnDisable () {
             currActiveRoom.OnRoomBtnClick -= RoomBtn_OnClick;
+            // _pendingRoom is kept on purpose, OnEnable needs it.
+            StopTransition();
         }
         #endregion
     }
